The reversal tests cover only one path: a payment made through the dialog and reversed at once by the same plug-in instance. Nothing shows that a payment made silently can be reversed. Nothing shows that a reversal still works after the plug-in restarts and knows the payment only from its stored record. The silent-payment test also never checks the sum or the stored record, and the cancelled-dialog case never checks that it leaves no trace. These tests should pin down all of this, so that storno cannot quietly break for those orders.

The file drives the plug-in through the host. Each test queues the guest's answers in Input, builds a 680 order with NewOrder, and calls Host.Pay or Host.Storno. It then checks the bonus item on the order, the record in Plugin.Storage and the balances the server holds. The only test that reverses anything is ReversingGivesBonusesAndCashbackBack. It queues "phone 79990000001" and pays with the dialog. It waits until card-1 reads 296 + 23.8 and calls Host.Storno in the same plug-in instance. It then expects card-1 back at 500 and the stored bonus still at 204.

That one test leaves two common real situations unchecked. A cashier can pay silently, and PayingSilentlyWritesOff only looks at IsProcessed and the card balance. It never reverses the order and never reads the record the silent path stores. If the silent path wrote a record without the bonus sum, or without the processed flag, a later storno would probably return nothing to the card, and no test would notice.

The second situation is a restart between payment and reversal. When the front is restarted before an order is cancelled, the reversal of yesterday's order comes from a fresh plug-in. That plug-in knows the payment only through Storage. RecordsSurviveARestart proves that the client name, identifier and type come back. It does not prove that processed comes back, and it never tries a storno on the reloaded record. The restart test also ignores the result of Host.Pay. If the payment failed and something else left a record, the test would still pass on stale data.

The cancellation test has a smaller gap of the same kind. Its closing comment says a guest who is not found leaves neither a record nor a payment item, and it checks that for the unknown order only. The order whose dialog was cancelled with an empty line gets no such check, yet that is the path where a half-written record is most likely.

Several tests now need the same setup: pay card-1 for 680, expect success, and wait for the cashback. So I move that setup into one private helper next to BonusItem. The helper takes a silently flag that defaults to false and passes it through to Host.Pay by name, as the silent test already does. It queues "phone 79990000001", creates the order and asserts that Host.Pay returns true. It then waits for card-1 to read 296 + 23.8 and returns the order.

The existing reversal test then uses the helper, and its checks stay as they are. The only difference is that the payment result is now asserted instead of ignored. The comment about polling with Wait moves into the helper, since that is where the Wait now lives.

I considered a theory that runs the reversal test once with silently false and once with true. The file has no theories, and each test name reads as a sentence about one behaviour, so I write a separate fact for the silent reversal instead. For card-1 the helper makes the numbers concrete: 500 − 204 = 296, and 476 × 5 / 100 = 23.8 arrives as cashback. The storno must return the 204 and take the 23.8 back, so 319.8 + 204 − 23.8 = 500.

The silent reversal test also asserts that the bonus item sum is 204 before reversing. The silent test on card-5 states that the silent path writes off the same amount as the dialog path. The same is probably true for card-1, and asserting it keeps a wrong sum from hiding behind a correct final balance. The record should still hold 204 after the storno, as on the dialog path.

For the restart reversal, the order of steps matters. The helper waits for the cashback before returning, so nothing is in flight when Plugin.Dispose runs. Start then brings up a new plug-in over the same directory, as the existing restart test already relies on. Host.Storno(order) afterwards must succeed, card-1 must end at 500, and the reloaded record must still say 204. Disposing before the cashback lands would test a race rather than persistence, so the helper's Wait is essential here, not a convenience.

PayingSilentlyWritesOff gets the checks the dialog test already has, plus the sum. The bonus item for card-5 must be 100: 50% of 680 is 340, capped by the balance of 100.5 and rounded to 100, exactly as the dialog test spells out. The stored record must be processed and hold a bonus of 100. Today only IsProcessed and the 0.5 left on the card are asserted. So a silent payment that wrote off 100 but recorded 0, or recorded nothing, would pass. With the new lines it fails on the record.

In the cancellation test, the cancelled order now gets the same two assertions as the unknown one: Storage.GetData returns null and Payments is empty. The comment above them changes to cover both orders, since it would otherwise describe only half of what is checked. The existing text checks on Output stay untouched. RecordsSurviveARestart now asserts that Host.Pay returns true and that processed survives the restart, alongside the name, identifier and type it already compares.

The file header says that a test drives Pay or Storno and checks three things. That is still true, but it says nothing about restarts, which two tests now do. I add a sentence saying that some tests restart the plug-in between payment and reversal, so the record has to carry everything the storno needs.

No existing assertion is removed or loosened. The only behavioural difference for the existing tests is that a failed Host.Pay in the reversal and restart tests now fails at the payment rather than later. That is an earlier, clearer failure of something that was already wrong. The new facts rely only on calls the file already makes in the same way: Input.Add, NewOrder, Host.Pay with silently, Host.Storno, Wait, Server.Balance, Plugin.Dispose, Start, Plugin.Storage.GetData and BonusItem.

@@ -2,7 +2,8 @@
  * Runs each plug-in job end to end. A test queues the guest's dialog answers in Input and builds a
  * 680 order through the host. It then drives Host.Pay or Host.Storno and checks three things: the
  * bonus payment item on the order, the record the plug-in keeps in Storage, and the balances the
- * loyalty server holds in memory.
+ * loyalty server holds in memory. Some tests restart the plug-in between the payment and the
+ * reversal, so the stored record has to carry everything the storno needs.
  */
 using System.Linq;
 using Resto.Front.Api.Host;
@@ -19,6 +20,22 @@
         /// test using it also fails if none or several were added.
         /// </summary>
         PaymentItem BonusItem(Order order) => order.Payments.Cast<PaymentItem>().Single(p => p.Type.Name == Plugin.PluginName);
+
+        /// <summary>
+        /// Pays a 680 order with the bonuses of card-1 and waits for the cashback, so a reversal
+        /// starts from the balance the payment leaves.
+        /// </summary>
+        Order PaidOrder(bool silently = false)
+        {
+            Input.Add("phone 79990000001");
+            var order = NewOrder();
+
+            Assert.True(Host.Pay(order, Plugin.PluginName, silently: silently));
+            // The cashback is polled with Wait rather than read at once: 500 − 204 = 296, plus 476
+            // × 5 / 100 = 23.8.
+            Wait(() => Server.Balance("card-1") == 296 + 23.8m);
+            return order;
+        }
 
         [Fact]
         public void PayingWithBonusesWritesOffTheRoundedMaximum()
@@ -43,21 +60,21 @@
 
             Assert.True(Host.Pay(order, Plugin.PluginName, silently: true));
 
+            Assert.Equal(100, BonusItem(order).Sum);
             Assert.True(BonusItem(order).IsProcessed);
             // The silent path writes off the same 100 as the dialog path, leaving 0.5 on the card.
             Assert.Equal(0.5m, Server.Balance("card-5"));
+            // The record is kept as on the dialog path, so a later storno knows what to return.
+            var data = Plugin.Storage.GetData(order.Id);
+            Assert.True(data.processed);
+            Assert.Equal(100, data.bonus);
         }
 
         [Fact]
         public void ReversingGivesBonusesAndCashbackBack()
         {
-            Input.Add("phone 79990000001");
-            var order = NewOrder();
-            // The cashback is polled with Wait rather than read at once: 500 − 204 = 296, plus 476
-            // × 5 / 100 = 23.8.
-            Host.Pay(order, Plugin.PluginName);
             // 204 written off, then 5% of the 476 paid otherwise.
-            Wait(() => Server.Balance("card-1") == 296 + 23.8m);
+            var order = PaidOrder();
 
             Assert.True(Host.Storno(order));
 
@@ -65,6 +82,20 @@
             // 500.
             Assert.Equal(500, Server.Balance("card-1"));
             // The record keeps the bonus sum after the reversal.
+            Assert.Equal(204, Plugin.Storage.GetData(order.Id).bonus);
+        }
+
+        [Fact]
+        public void ReversingASilentPaymentGivesBonusesAndCashbackBack()
+        {
+            // The silent path writes off the same 204 and earns the same 23.8 of cashback.
+            var order = PaidOrder(silently: true);
+            Assert.Equal(204, BonusItem(order).Sum);
+
+            Assert.True(Host.Storno(order));
+
+            // 319.8 + 204 − 23.8 = 500, as after a payment through the dialog.
+            Assert.Equal(500, Server.Balance("card-1"));
             Assert.Equal(204, Plugin.Storage.GetData(order.Id).bonus);
         }
 
@@ -105,7 +136,10 @@
             // The server's 404 body appears verbatim in the error text.
             Assert.Contains("Ошибка: {\"message\":\"Гость не найден\"}", Output.ToString());
             Assert.Equal(2, Output.ToString().Split('\n').Count(l => l.StartsWith("Оплата отменена")));
-            // A guest who is not found leaves neither a stored record nor a payment item.
+            // Neither a cancelled dialog nor a guest who is not found leaves a stored record or a
+            // payment item.
+            Assert.Null(Plugin.Storage.GetData(cancelled.Id));
+            Assert.Empty(cancelled.Payments);
             Assert.Null(Plugin.Storage.GetData(unknown.Id));
             Assert.Empty(unknown.Payments);
         }
@@ -115,7 +149,7 @@
         {
             Input.Add("card 2000000000017");
             var order = NewOrder();
-            Host.Pay(order, Plugin.PluginName);
+            Assert.True(Host.Pay(order, Plugin.PluginName));
 
             // Start creates a new plug-in over the same directory, so the record can only come
             // back from what was stored.
@@ -124,6 +158,23 @@
 
             var data = Plugin.Storage.GetData(order.Id);
             Assert.Equal(("Анна", "2000000000017", "card"), (data.client.name, data.identifier, data.type));
+            Assert.True(data.processed);
+        }
+
+        [Fact]
+        public void ReversingWorksAfterARestart()
+        {
+            // The cashback has landed before the restart, so nothing is still in flight.
+            var order = PaidOrder();
+
+            // The new plug-in knows the payment only from the stored record.
+            Plugin.Dispose();
+            Start();
+
+            Assert.True(Host.Storno(order));
+            // 319.8 + 204 − 23.8 = 500, as without the restart.
+            Assert.Equal(500, Server.Balance("card-1"));
+            Assert.Equal(204, Plugin.Storage.GetData(order.Id).bonus);
         }
     }
 }
